Pop-ups opened from the main menu are poorly controlled. Every click on settings or rewards stacks another copy. Clearing menu state forgets an open check window but leaves it on screen, so a second can appear. Moving to the battle-ready screen leaves pop-ups floating over it.

Each of the three pop-ups should show at most one copy, and one that was destroyed or merely hidden must open again on the next request. Clearing state or moving to battle-ready should close them all. Other screens also need a way to ask whether a given pop-up is showing, and to close one or all of them.

The main menu opens three pop-ups from prefabs: the check window, the settings window and the exchange-reward window. All three follow the same steps, which are to load the prefab through GameDataManager, instantiate it and attach it under the object found at "/UI Root". What differs is what happens to the result. Only the check window is remembered, in m_objCheckUI. The other two live in a local variable that is gone as soon as the handler returns.

That difference causes the stacking. OnPushSet and OnPushReward have nothing to compare against, so they cannot tell a first click from a third. Three clicks on settings give three windows under UI Root, each of which the player has to dismiss. With one remembered copy per pop-up, the same three clicks give one window, and the second and third do nothing.

The check window has the opposite trouble. Its guard works while the field is set, but Clear simply assigns null to m_objCheckUI. The object is still attached to the scene, only nobody remembers it. Suppose OnPushCheckUI is called with type id 1, id 101 and money 50, then Clear runs, then it is called again with id 102 and money 80. Today both windows are on screen, and the first still shows figures from before the reset. With the change, Clear destroys the first, and the second call shows the only one.

The third gap is in OnPushCommunication. It finishes by hiding LayoutMainMenu, but the pop-ups are attached to UI Root and not to that layout, so hiding the menu does not touch them. An open settings window stays on top of the battle-ready layout. I want the pop-ups closed at that point, after the menu is hidden, so that the existing order of creating, showing and hiding layouts stays as it is.

The smallest remedy is two more GameObject fields, with the check window's guard copied into the other two handlers. I don't favour it. It would mean three copies of the same guard, three lines in Clear and three more in OnPushCommunication, and the next pop-up would have to be remembered in every one of those places. The handlers already repeat the load, instantiate and attach steps, so one small record per window that knows its prefab path and its current copy is the natural thing to share.

I keep those records in a dictionary keyed by int, with the enum cast on the way in. A Dictionary with an enum key leans on a generic comparer that older Unity runtimes handle badly on ahead-of-time platforms, and a cast costs nothing. The record class stays private, while the enum is public because other screens need it to say which pop-up they mean. Both are nested in ModuleGIMainMenu, so no new name lands in the global namespace.

What counts as open needs some care. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a window that destroys itself on close, or goes away with its scene, already reads as closed. A window might instead hide itself with SetActive(false). For settings and rewards that is harmless today because the next click builds a new copy, but a plain null check would turn it into a button that does nothing until Clear or OnPushCommunication runs. So a window is open only when it is not null and its activeSelf is true.

I choose activeSelf over activeInHierarchy on purpose. If some parent is switched off for a moment, the window has not been closed by the player, and it will come back with its parent. Treating it as closed would destroy it and put a new one in its place. When a hidden copy does exist and the window is requested again, opening first destroys the leftover and then builds a new one, so hidden copies do not pile up either.

This rule also alters the check window slightly. At present a check window that is hidden but not destroyed blocks every later request until Clear runs. Under the new rule such a request gets a fresh window. A request made while one is really showing is still ignored, and its arguments are dropped just as they are now. I don't want to refill an open window with other values, because the player could be about to confirm what it displays.

Closing uses Object.Destroy, which takes effect at the end of the current update and before rendering. That matters if Clear or OnPushCommunication is ever triggered from a button inside one of these windows: the handler can finish running on its own object. The record drops its reference at once, so asking whether the window is open gives false straight after closing, and a new copy can be opened in the same frame without being blocked by the old one.

Clear now does something visible in the scene, where before it only reset fields. Object.Destroy has to run on Unity's main thread, so I still have to check that nothing calls Clear from a network thread. That is probably already so for code resetting menu state. When no pop-up has been opened, closing finds only null references and destroys nothing. The battle-ready layout and the card-group window are still left alone by Clear, as its comment says.

Nothing changes for code that uses this object as a data holder. NetManager fills m_pveData through Instance, and other screens read stage numbers, stage counts and the team-battle purchase list from it. Those members are untouched. Besides its data objects, creating the object only builds the dictionary and three records holding path strings. It loads no prefab and makes no scene lookup, so tests that reach for Instance just to read progress do not start needing a scene.

A failure to load behaves as it does now: Instantiate throws and the record stays empty, so the next click tries again. The copy is recorded before it is attached, the same order the check window uses today. If attaching goes wrong, the object can then still be closed by Clear, where an unrecorded one would be lost in the scene.

Tests should pin the counts and not the internals. Two calls to OnPushSet leave one settings window, and the same goes for OnPushReward. Destroying or hiding that window and calling again yields one visible window. Opening all three and calling Clear leaves none after the frame ends, and so does OnPushCommunication. A second OnPushCheckUI with other arguments, made while the first is showing, must leave the first window's values in place. Closing just the settings window must leave an open reward window alone.

@@ -4,8 +4,10 @@
  * instance, alongside handlers that menu buttons call to open windows. Clear swaps in fresh
  * PVEData, ArenaUIData and TeamBattleData objects rather than emptying the old ones, so anything
  * still holding an old object keeps the old contents. The handlers load prefabs through
- * GameDataManager, instantiate them and attach them under the scene's UI Root. TimeCountDown has
- * to be started as a coroutine by some MonoBehaviour to advance m_nTime.
+ * GameDataManager, instantiate them and attach them under the scene's UI Root. Each popup window is
+ * tracked, so at most one copy of it shows at a time; Clear and the switch to the battle-ready
+ * layout close them all. TimeCountDown has to be started as a coroutine by some MonoBehaviour to
+ * advance m_nTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +149,78 @@
     private const string CHECK_UI_PATH = "Prefab/UI/TemplateUI/TemplateCheckUI";
     private const string SET_WINDOW_PATH = "Prefab/UI/TemplateUI/TemplateSetWindow";
     private const string EXCHANGE_REWARD_PATH = "Prefab/UI/TemplateUI/TemplateExchangeRewardWindow";
+    //弹出窗口挂载的根节点
+    private const string UI_ROOT_PATH = "/UI Root";
+
+    /// <summary>
+    /// 主菜单弹出窗口类型
+    /// </summary>
+    public enum WindowType
+    {
+        /// <summary>
+        /// 确认窗口
+        /// </summary>
+        CheckUI,
+        /// <summary>
+        /// 设置窗口
+        /// </summary>
+        Set,
+        /// <summary>
+        /// 兑换奖励窗口
+        /// </summary>
+        ExchangeReward,
+    }
+
+    /// <summary>
+    /// One popup window: the prefab it is made from and the copy last created from it.
+    /// </summary>
+    private class MenuWindow
+    {
+        private readonly string m_strPrefabPath;
+        private GameObject m_obj;
+
+        public MenuWindow(string strPrefabPath)
+        {
+            m_strPrefabPath = strPrefabPath;
+        }
+
+        /// <summary>
+        /// A destroyed GameObject compares equal to null, and a window may also just hide itself;
+        /// both count as closed. activeSelf is used so that a parent that is switched off for a
+        /// while does not make the window look closed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return m_obj != null && m_obj.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new copy under UI Root. A hidden copy left from before is destroyed first.
+        /// </summary>
+        public GameObject Open()
+        {
+            Close();
+
+            m_obj = Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(m_strPrefabPath)) as GameObject;
+            Singleton<UIManager>.Instance.Attach(GameObject.Find(UI_ROOT_PATH), m_obj);
+            return m_obj;
+        }
+
+        /// <summary>
+        /// Destroys the copy, if there is one, and forgets it at once.
+        /// </summary>
+        public void Close()
+        {
+            if (m_obj != null)
+            {
+                Object.Destroy(m_obj);
+            }
+            m_obj = null;
+        }
+    }
 
     
 	public int 			  m_nTime;       // 当AP为200时计时0秒开始
@@ -171,8 +245,16 @@
 
     public TeamBattleData m_teamBattleData = new TeamBattleData();
 
-	//确认UI的游戏对象
-	private GameObject m_objCheckUI;
+    /// <summary>
+    /// 主菜单弹出窗口 <WindowType,窗口>
+    /// Keyed by int because enum keys are unreliable on ahead-of-time compiled platforms.
+    /// </summary>
+    private readonly Dictionary<int, MenuWindow> m_dicWindows = new Dictionary<int, MenuWindow>
+    {
+        { (int)WindowType.CheckUI, new MenuWindow(CHECK_UI_PATH) },
+        { (int)WindowType.Set, new MenuWindow(SET_WINDOW_PATH) },
+        { (int)WindowType.ExchangeReward, new MenuWindow(EXCHANGE_REWARD_PATH) },
+    };
 
     /// <summary>
     /// Public and writable, so it can be replaced or set to null directly; Instance then creates a
@@ -200,8 +282,8 @@
 	/// </summary>
 	public void Clear()
 	{
-			// Resets the deck choice and timer and replaces the data objects. m_layoutBattleReady
-			// and m_templateChoseBattleCardGroup are left as they are.
+			// Resets the deck choice and timer, replaces the data objects and closes the popup
+			// windows. m_layoutBattleReady and m_templateChoseBattleCardGroup are left as they are.
 			m_nTime                             = 0;
 			m_strChoseCardGroupName             = string.Empty;
 			m_nChoseCardGroupID                 = 0;
@@ -214,9 +296,53 @@
 		
             m_teamBattleData = new TeamBattleData();
 
-			// Clearing this private field is the only thing in the class that lets OnPushCheckUI
-			// open another check window.
-			m_objCheckUI                        = null;
+			// Open windows still show the old state, so they are destroyed and not just forgotten.
+			CloseAllWindows();
+	}
+
+	/// <summary>
+	/// 窗口是否正在显示
+	/// A window that was destroyed or has hidden itself counts as closed.
+	/// </summary>
+	public bool IsWindowOpen(WindowType type)
+	{
+		return m_dicWindows[(int)type].IsOpen;
+	}
+
+	/// <summary>
+	/// 关闭指定窗口
+	/// Does nothing when the window has not been opened. Unity removes the object at the end of the
+	/// current update, but IsWindowOpen returns false right away.
+	/// </summary>
+	public void CloseWindow(WindowType type)
+	{
+		m_dicWindows[(int)type].Close();
+	}
+
+	/// <summary>
+	/// 关闭所有由主菜单打开的窗口
+	/// </summary>
+	public void CloseAllWindows()
+	{
+		foreach (MenuWindow window in m_dicWindows.Values)
+		{
+			window.Close();
+		}
+	}
+
+	/// <summary>
+	/// 打开窗口
+	/// Returns the new window, or null when one of this type is already showing.
+	/// </summary>
+	private GameObject OpenWindow(WindowType type)
+	{
+		MenuWindow window = m_dicWindows[(int)type];
+		if (window.IsOpen)
+		{
+			return null;
+		}
+
+		return window.Open();
 	}
 
 	/// <summary>
@@ -247,6 +373,10 @@
 		}
 
 		Singleton<UIManager>.Instance.FindUI<LayoutMainMenu>().SetVisible(false);
+
+		// The popup windows hang under UI Root and not under the main menu, so hiding the menu does
+		// not hide them.
+		CloseAllWindows();
 	}
 
 	/// <summary>
@@ -254,10 +384,8 @@
 	/// </summary>
 	public void OnPushSet()
 	{	
-		// Unlike the check window, no reference is kept here, so each click instantiates another
-		// settings window.
-		GameObject obj = Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(SET_WINDOW_PATH)) as GameObject;	
-		Singleton<UIManager>.Instance.Attach(GameObject.Find("/UI Root"), obj);
+		// Further clicks leave a settings window that is already showing alone.
+		OpenWindow(WindowType.Set);
 	}
 
 	/// <summary>
@@ -265,16 +393,15 @@
 	/// </summary>
 	public void OnPushCheckUI(CheckUIType type, int nTypeId, int nId, int nMoney)
 	{
-		// While m_objCheckUI is set, calls return without doing anything, so at most one check
-		// window is created until Clear runs.
-		if (m_objCheckUI != null)
+		// While a check window is showing, calls return without doing anything: the player may be
+		// about to confirm the values it displays, so they are not replaced.
+		GameObject objCheckUI = OpenWindow(WindowType.CheckUI);
+		if (objCheckUI == null)
 		{
 			return;
 		}
-		
-		m_objCheckUI = Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(CHECK_UI_PATH)) as GameObject;
-		Singleton<UIManager>.Instance.Attach(GameObject.Find("/UI Root"), m_objCheckUI);
-		TemplateCheckUI templateCheckUI = m_objCheckUI.GetComponent<TemplateCheckUI>();
+
+		TemplateCheckUI templateCheckUI = objCheckUI.GetComponent<TemplateCheckUI>();
 		// The four arguments pass straight through to the window's SetCheckUIInfo.
 		templateCheckUI.SetCheckUIInfo(type, nTypeId, nId, nMoney);
 	}
@@ -284,10 +411,8 @@
 	/// </summary>
 	public void OnPushReward()
 	{
-		// Like the settings window, each click instantiates a new exchange-reward window under UI
-		// Root.
-		GameObject obj = Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(EXCHANGE_REWARD_PATH)) as GameObject;
-		Singleton<UIManager>.Instance.Attach(GameObject.Find("/UI Root"), obj);
+		// Like the settings window, at most one exchange-reward window shows at a time.
+		OpenWindow(WindowType.ExchangeReward);
 	}
 
 
